The ad sample writes every launcher action and ad callback to the on-screen log by repeating the same string-building line eight times, and each callback also repeats its own debug print. Adding a new callback, or changing how a log line looks, means editing every copy by hand, and one mistyped copy would quietly produce a differently formatted line. The log output should come from one shared place, so that each action and callback only says which event happened. The on-screen text, its newest-first order and the console messages must stay exactly as they are today.

Today each public action and each callback override builds its log line inline. Load and Show prepend the current view's type name, the text " : ", the event name and a newline to _temp. The six callbacks do the same after first printing "########## " plus the event name through Debug.Log. OnAdLoaded and OnAdFailedToLoad also clear _update, which stops the loading spin. In the end the only thing that differs between these eight sites is one string literal.

This matters because the sample's whole purpose is to show which ad events arrive and in what order. The format of that trace is defined eight times over. If someone wants the view name shown differently, or a new callback added, they have to copy the pattern again and hope it matches. The explanatory comment about the line format also sits in Load only, although it describes all eight sites.

I plan to add two protected helpers beside Loading. AppendLog takes the event name and does the prepend: the current view's type name, " : ", the event name, "\n", then the previous _temp. LogCallback takes the event name, prints "########## " plus that name through Debug.Log, and then calls AppendLog. Load and Show call AppendLog, because they never printed to the console. Every callback override calls LogCallback. I move the comment that gives the sample line "AdMobMediationBannerView : LoadAd" onto AppendLog, since it now describes the only place where that line is built.

I keep two helpers rather than one with a flag. The split already exists in the code: actions go only to the screen, callbacks go to both the console and the screen. Two small methods with plain names read better than a boolean argument at each call site. Both are protected, not private, because subclasses extend this class, and at least one subclass overrides OnAdRewarded. Those subclasses can then report their own events in the same format instead of building the line again. All the virtual overrides keep their signatures, so the subclass that overrides OnAdRewarded(object[] args) and the generic demo helper constrained to this type still compile unchanged.

I pass the event names as string literals and not through nameof. These scenes may build with an older Unity C# compiler, and the literals match the current text character for character: "LoadAd", "ShowAd", "OnAdLoaded", "OnAdFailedToLoad", "OnAdOpening", "OnAdClosed", "OnAdLeavingApplication", "OnAdRewarded".

Take a callback such as OnAdOpening while the current view is an AdMobMediationBannerView and _temp is empty. Today the console shows "########## OnAdOpening" and _temp becomes "AdMobMediationBannerView : OnAdOpening\n". With the helpers, LogCallback("OnAdOpening") prints the same console text. AppendLog then concatenates the type name, " : ", "OnAdOpening" and "\n" in front of the empty _temp, which gives exactly the same string. Splitting the literal " : OnAdOpening" into " : " plus the name changes no character.

Next, Load followed by a synchronous failure inside LoadAd. Today the failure callback runs during _adLauncher.LoadAd(this), so its line goes into _temp first, and Load then prepends its own line on top. That leaves "X : LoadAd\nX : OnAdFailedToLoad\n". The new Load still calls LoadAd before AppendLog, so the order in _temp is the same. Update's comment about newest-first ordering stays true, because AppendLog uses the same prepend.

There is one small ordering choice in OnAdLoaded and OnAdFailedToLoad. Today they print to the console first, then clear _update, then append to _temp. I clear _update first and then call LogCallback, so the print and the append stay next to each other. Nothing observable separates the print from the assignment, and the assignment still happens before the CurrenrtAdView lookup. So if that lookup ever threw, the spinner would still stop exactly as it does now. The "// ローディング" comment stays above the assignment, where it belongs.

Edge cases are few. CurrenrtAdView is still read at the moment each event is logged, not cached, so a view that changes between Load and a later callback is reported the same way as today. If a subclass happens to declare its own member called AppendLog or LogCallback, that would hide these helpers. That still has to be checked in the two subclasses, but the names are specific enough that a clash is unlikely.

A test should drive Load, Show and each callback against a stub launcher whose current view has a known type. It should then assert that _temp, and after one Update the _log text, matches the current strings exactly, newest first. It should check that the six callbacks still emit their "########## " console lines while Load and Show do not. It should also check that OnAdLoaded and OnAdFailedToLoad still leave _update null, so the spinner stops.

@@ -52,20 +52,37 @@
 		_image.transform.Rotate(0, 0, 2);
 	}
 
+	/// <summary>
+	/// Queues a log line for the current ad view, newest first.
+	/// </summary>
+	protected void AppendLog(string eventName)
+	{
+		// The line reads as the view's type name followed by the event, for example
+		// "AdMobMediationBannerView : LoadAd".
+		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : " + eventName + "\n" + _temp;
+	}
+
+	/// <summary>
+	/// Reports an ad callback to the console and queues it for the on-screen log.
+	/// </summary>
+	protected void LogCallback(string eventName)
+	{
+		Debug.Log("########## " + eventName);
+		AppendLog(eventName);
+	}
+
 	public void Load()
 	{
 		// ローディング
 		_update = Loading;
 		_adLauncher.LoadAd(this);
-		// The line reads as the view's type name followed by the event, for example
-		// "AdMobMediationBannerView : LoadAd".
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : LoadAd" + "\n" + _temp;
+		AppendLog("LoadAd");
 	}
 
 	public void Show()
 	{
 		_adLauncher.ShowAd();
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : ShowAd" + "\n" + _temp;
+		AppendLog("ShowAd");
 	}
 
 	public void SwitchActive(GameObject g)
@@ -79,48 +96,40 @@
 	/// 広告が読み込まれた
 	public override void OnAdLoaded(params object[] args)
 	{
-		Debug.Log("########## OnAdLoaded");
-
 		// ローディング
 		_update = null;
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdLoaded" + "\n" + _temp;
+		LogCallback("OnAdLoaded");
 	}
 
 	/// 広告の読み込みに失敗した
 	public override void OnAdFailedToLoad(params object[] args)
 	{
-		Debug.Log("########## OnAdFailedToLoad");
-
 		// ローディング
 		_update = null;
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdFailedToLoad" + "\n" + _temp;
+		LogCallback("OnAdFailedToLoad");
 	}
 
 	/// 広告が開かれようとしている
 	public override void OnAdOpening(params object[] args)
 	{
-		Debug.Log("########## OnAdOpening");
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdOpening" + "\n" + _temp;
+		LogCallback("OnAdOpening");
 	}
 
 	/// 広告が閉じられた
 	public override void OnAdClosed(params object[] args)
 	{
-		Debug.Log("########## OnAdClosed");
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdClosed" + "\n" + _temp;
+		LogCallback("OnAdClosed");
 	}
 
 	/// アプリケーションを離れようとしている
 	public override void OnAdLeavingApplication(params object[] args)
 	{
-		Debug.Log("########## OnAdLeavingApplication");
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdLeavingApplication" + "\n" + _temp;
+		LogCallback("OnAdLeavingApplication");
 	}
 
 	/// 報酬が付与された
 	public override void OnAdRewarded(params object[] args)
 	{
-		Debug.Log("########## OnAdRewarded");
-		_temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdRewarded" + "\n" + _temp;
+		LogCallback("OnAdRewarded");
 	}
 }
